A pending order row offers a command that opens the vessel order details, but the command always reports itself as available. When the row has no company or no vessel, using it does nothing and gives the user no explanation.

The command should be unavailable whenever either ID is blank, and become available or unavailable as those IDs are set. Views should also be able to bind to that state and to a short text saying what is missing, with no text when the details can be opened. Successful navigation must stay exactly as it is today.

NavigateOrderDetailsCommand is built from NavigateOrderDetail alone, with no condition attached. A RelayCommand created that way answers true to every CanExecute question, so any control bound to it looks live. The actual condition sits inside the method, where a blank CoyId or VesselId makes the whole body fall through. The rule exists, then, but only at a point where nobody can see it.

This is not a theoretical state. VesselId lives on the wrapper and is set by the caller, and not every caller sets it. The purchase basket wrapper assigns it in an object initializer, while the vessel inventory wrapper builds its rows from the entity and navigation context only. Unless something assigns the vessel later, rows of the second sort probably carry a command that can never do anything, and the user has no way to tell them from working rows.

Take a row whose CoyId is "ABC" and whose VesselId is three spaces. Under the present lines CanExecute returns true, the click reaches NavigateOrderDetail, IsNullOrWhiteSpace rejects the vessel, and the method returns without a word. With the new lines CanExecute returns false, CanNavigateOrderDetails is false, and the reason reads "No vessel is set for this order."

Now set VesselId on that same row to "V1". Today this raises a notification for VesselId and nothing else, which is harmless because the command claims to be available anyway. With the new lines the setter also refreshes the navigation state, so CanExecute becomes true, the reason becomes null, and executing makes the same NavigateViewVesselOrderDetails call with the same arguments as before.

The natural fix is to move the condition to where the command framework expects it, as the second constructor argument of RelayCommand. I could instead keep the command always enabled and show a message from inside the method when an ID is missing. That would still invite a pointless click, and it would give the wrapper a dialog responsibility that nothing in these lines suggests it has. Disabling the command tells the user earlier.

A disabled control on its own raises the question of why it is disabled, so I want a reason next to it. NavigateOrderDetailsUnavailableReason is a plain string that a view can put in a tooltip or a caption. It distinguishes three cases: company missing, vessel missing, and both missing. Returning null when navigation is possible suits a tooltip binding, because a null tooltip simply does not appear. An empty string could leave an empty box on screen.

I also expose CanNavigateOrderDetails as a bindable property. A view may show the order number as a link rather than a button, and then it needs a boolean for a style or visibility trigger instead of a command state. The command predicate reads that same property, so the two cannot disagree. The two underlying checks become small private properties, which lets the reason text use the same definition of missing as the boolean does.

Availability is only useful if it is announced when it changes. I do not want to lean on any automatic requery, since that depends on which flavour of the command library and platform is in play. The two setters that feed the rule, CoyId and VesselId, therefore call one helper. It raises notification for both new properties and asks the command to raise CanExecuteChanged. ComponentId and OrderNumber stay out of this because neither takes part in the condition.

The helper goes through the backing field with a null-conditional call rather than through the public property. The command is created on first read, and a row being filled by an object initializer usually has no listener yet. Going through the property would build a command for every row merely to announce a change to nobody. If the command does not exist, its first CanExecute call evaluates the current IDs anyway, so nothing is missed.

In the CoyId setter I place the refresh right after the existing notification, outside the block that marks the row dirty. The row therefore refreshes whenever CoyId notifies, including when the same value is assigned again. That costs a redundant notification now and then, but it keeps the new state in step with the property it derives from. VesselId already notifies on every assignment, so the same placement fits there, and neither refresh marks the row dirty.

A wrapper without an entity is worth a thought. The header comment says the edit properties do nothing in that case, so assigning CoyId raises nothing, and the company check sees no value. Navigation is then unavailable, which matches the existing refusal to navigate. If the base class allows the wrapped entity to be swapped after construction, the new state would need a refresh at that moment too. That still has to be checked, though every creation I know of passes the entity to the constructor.

I keep a check inside NavigateOrderDetail, now expressed through CanNavigateOrderDetails. RelayCommand consults its predicate before executing, so the check is mostly redundant, but the method is what hands both IDs to the navigation service and it should not trust its caller blindly. Keeping it also means that a direct Execute on an incomplete row still ends in no navigation, just as it does now. The remark about OrderNumber and ComponentId possibly being null stays true and stays there, while the whitespace remark moves to the property that now owns the rule.

What a caller notices is limited. Controls bound to the command become disabled on incomplete rows, which is the purpose, and listeners receive two additional property notifications after CoyId or VesselId is set. Both constructors keep their signatures, so the existing object initializers need no attention. A view that wants the reason on a disabled control may have to opt in to showing tooltips while disabled, but that belongs to the view. The texts are fixed English strings, and if the application localises its labels elsewhere they should probably follow later.

A test should pin down the four combinations of present and blank IDs, checking CanExecute, the boolean and the reason together, with at least one whitespace-only value among them. It should then read the command first, subscribe to CanExecuteChanged, assign VesselId, and expect the event as well as notifications for both new properties. Clearing CoyId on a complete row should turn the command off again. Finally, a complete row should still navigate with the vessel, order number, company, row ID and component in that order, and with null as the last argument.

@@ -2,8 +2,10 @@
  * Wraps a PendingOrderDetailResponse for binding. Its six edit properties read through to the
  * entity, write only on a real change, mark the wrapper dirty and raise notification, and they do
  * nothing when no entity is wrapped. VesselId and ComponentId live on the wrapper and are set by
- * the caller. NavigateOrderDetailsCommand uses them to open the vessel order details, and it runs
- * only when CoyId and VesselId are both non-blank.
+ * the caller. NavigateOrderDetailsCommand uses them to open the vessel order details, and it can
+ * execute only when CoyId and VesselId are both non-blank. CanNavigateOrderDetails and
+ * NavigateOrderDetailsUnavailableReason expose that state to views, and it is refreshed whenever
+ * CoyId or VesselId raises its own notification.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -56,6 +58,9 @@
                     }
 
                     RaisePropertyChanged(() => CoyId);
+
+                    // The order details cannot be opened without a company.
+                    RefreshNavigateOrderDetailsState();
                 }
             }
         }
@@ -148,22 +153,83 @@
         string _vesselId;
         string _componentId;
 
+        /// <summary>
+        /// Texts a view can show when the order details cannot be opened.
+        /// </summary>
+        private const string MissingCompanyReason = "No company is set for this order.";
+        private const string MissingVesselReason = "No vessel is set for this order.";
+        private const string MissingCompanyAndVesselReason = "No company and no vessel are set for this order.";
+
         #region commands
 
         private GalaSoft.MvvmLight.Command.RelayCommand _navigateOrderDetailsCommand;
 
         /// <summary>
-        /// Created on first read and reused after that.
-        /// </summary>
-        public GalaSoft.MvvmLight.Command.RelayCommand NavigateOrderDetailsCommand => _navigateOrderDetailsCommand ?? (_navigateOrderDetailsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateOrderDetail));
+        /// Created on first read and reused after that. It cannot execute while CoyId or VesselId
+        /// is blank, so a bound control is disabled instead of doing nothing when used.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NavigateOrderDetailsCommand => _navigateOrderDetailsCommand ?? (_navigateOrderDetailsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateOrderDetail, () => CanNavigateOrderDetails));
+
+        /// <summary>
+        /// True when both IDs needed to open the order details are present. Whitespace-only values
+        /// count as missing.
+        /// </summary>
+        public bool CanNavigateOrderDetails
+        {
+            get { return HasNavigationCompany && HasNavigationVessel; }
+        }
+
+        /// <summary>
+        /// Says what is missing when the order details cannot be opened, and is null when they can.
+        /// </summary>
+        public string NavigateOrderDetailsUnavailableReason
+        {
+            get
+            {
+                if (CanNavigateOrderDetails)
+                {
+                    return null;
+                }
+
+                if (!HasNavigationCompany && !HasNavigationVessel)
+                {
+                    return MissingCompanyAndVesselReason;
+                }
+
+                return HasNavigationCompany ? MissingVesselReason : MissingCompanyReason;
+            }
+        }
+
+        private bool HasNavigationCompany
+        {
+            get { return !string.IsNullOrWhiteSpace(CoyId); }
+        }
+
+        private bool HasNavigationVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(VesselId); }
+        }
+
+        /// <summary>
+        /// Announces the navigation state after one of the IDs it depends on has been set.
+        /// </summary>
+        private void RefreshNavigateOrderDetailsState()
+        {
+            RaisePropertyChanged(() => CanNavigateOrderDetails);
+            RaisePropertyChanged(() => NavigateOrderDetailsUnavailableReason);
+
+            // Uses the field so that setting an ID does not create the command. A command created
+            // later reads the current IDs itself.
+            _navigateOrderDetailsCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
 
 
         private void NavigateOrderDetail()
         {
-            // Whitespace-only values count as missing. OrderNumber and ComponentId are not checked
+            // Same rule as the command's own check. OrderNumber and ComponentId are not part of it
             // and may be passed as null.
-            if (!string.IsNullOrWhiteSpace(CoyId) && !string.IsNullOrWhiteSpace(VesselId))
+            if (CanNavigateOrderDetails)
             {
                 // Passes this row's ID with the order number and company, in the same call shape
                 // the certificate order line wrapper uses.
@@ -178,6 +244,10 @@
             {
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+
+                // Callers set the vessel after construction, so the command may become available
+                // here.
+                RefreshNavigateOrderDetailsState();
             }
         }
 
